With an odd number of extra shots, the Cano fan is lopsided. The class summary promises a symmetric fan, but a holder with one extra projectile gets it at +5 degrees on every shot, and with three the widest one always goes to that same side. Over a run, half of the spread never gets covered.

The unpaired extra should change sides from one shot of a holder to the next, starting on today's side. Holders must not disturb each other's alternation, and a new run starts fresh. Fans with an even number of extras, the angles themselves and the limits stay as they are.

The fan is built by index: as the comment above the loop says, indices 0, 1, 2, 3 go to +5, -5, +10 and -10 degrees around the shot's own up axis. Each copy of the projectile takes its rotation from the shot's own rotation and MultiShot.FanAngle(i, FanStep) and nothing else. The sequence is balanced only when the number of extras is even. With an odd number, the last index has no partner, and since the sequence always starts on the positive side, the leftover always falls there too.

For a holder with one extra, three consecutive shots today send it to +5, +5 and +5. With three extras, every shot produces +5, -5 and +10, so the widest projectile sits on the positive side each time. The class summary calls this a "leque simétrico", which a single shot with an odd count cannot be. Over successive shots it can be, and that is the sense I want to make true.

One alternative is to respace odd fans so that each is symmetric by itself. With one extra that leaves only zero degrees, which puts the copy straight on top of the original projectile, and with three the middle one lands there too. The item's description formats FanStep for players in both languages, so the spacing is something they are told about. Mirroring the existing angles keeps every projectile on the advertised step and changes only which side it takes.

So the angle gets a sign. A helper, FanSide, returns 1 or -1 for the current shot, and the loop multiplies the result of FanAngle by it. I multiply the finished angle rather than pass a negative FanStep, because I would otherwise rely on how MultiShot treats a negative step, and that would still have to be checked. With one extra, three shots then give +5, -5 and +5. With three extras, the first shot gives +5, -5, +10 and the second gives -5, +5, -10.

The turn has to be remembered per holder. A single shared flag looks simpler, but a machine can probably fire for several holders, for example a player and an allied minion carrying the same item. If those two fire strictly in turn, a shared flag hands one of them the positive side every time and the other the negative side every time, which is the present fault again. A set of the owners whose next odd fan is mirrored solves this: if the owner is in the set, it is taken out and the answer is -1; if not, it is put in and the answer is 1. The first odd fan of any holder therefore looks exactly as it does now.

Even counts skip all of that. Two extras cover +5 and -5 whichever way round they are fired, so mirroring would only swap the firing order for no gain. FanSide returns 1 for them and leaves the holder's turn alone. The decision uses extra, the number of projectiles that really go out for this shot, and not the stack count. If the per-frame ceiling trims a fan of four down to three, that fan is lopsided in the same way and should take part in the alternation.

The side has to be chosen once per shot, ahead of the loop. If it were asked for inside the loop, each copy would flip the holder's turn, and with three extras the signs would run +, -, +, turning +5, -5, +10 into +5, +5, +10. Taking it after the check that returns when extra is zero or less also means that a shot which adds nothing does not use up a turn.

The set holds references to game objects, and holders can die during a long run. ResetRunState is the natural place to empty it, so that a new run starts on the usual side for everyone. Within a run, I drop destroyed owners when the set has reached 64 entries and another one is about to go in. Unity treats a destroyed object as false, so the test is just the negated reference. Living holders keep their turn, and if more than 64 are alive the set simply grows, at the cost of a short sweep on each addition.

Nothing changes for the rest of the program. FanStep and MaxExtraShots keep their values, so the item text reads as before, and the feature is still constructed from the config and the logger alone. The summary gets a sentence about the unpaired shot, and the comment about the index order has to mention the mirrored case, since it is no longer always +5 first.

A test should pin down the rotations of the copies over several shots: one extra alternating +5 and -5, three extras mirroring as a whole, and two extras repeating +5, -5 unchanged. It should also interleave two owners and check that each one alternates independently, and that after ResetRunState the next odd fan starts at +5 again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using RoR2;
 using RoR2.Projectile;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Efeito do item Cano: cada projétil de um portador sai de novo, uma vez por acúmulo (até
 /// <see cref="MaxExtraShots"/>), em leque simétrico (<see cref="MultiShot"/>), com teto de extras por quadro.
+/// Com número ímpar de extras, o que fica sem par troca de lado a cada tiro do portador, e o leque se
+/// equilibra ao longo dos tiros.
 /// Roda onde o tiro é disparado (a máquina com autoridade sobre o dono), então vale também para clientes.
 /// </summary>
 public sealed class CanoFeature : Feature
@@ -20,6 +23,12 @@
     internal const float FanStep = 5f;
     /// <summary>Extra projectiles per frame at most, over all holders.</summary>
     internal const int MaxPerFrame = 50;
+    /// <summary>Size at which <see cref="_mirrored"/> is swept of destroyed holders before it grows.</summary>
+    private const int SweepAt = 64;
+
+    // Holders whose next odd fan is mirrored. Kept per holder: with one shared flag, two holders
+    // firing in turn would each be stuck on one side.
+    private readonly HashSet<GameObject> _mirrored = new HashSet<GameObject>();
 
     private bool _firing;
     private int _frame = -1;
@@ -46,6 +55,7 @@
     public override void ResetRunState()
     {
         _firing = false;
+        _mirrored.Clear();
         _frame = -1;
         _used = 0;
     }
@@ -56,6 +66,27 @@
         var inv = body ? body.inventory : null;
         var idx = CanoItem.Index;
         return inv && idx != ItemIndex.None ? inv.GetItemCountEffective(idx) : 0;
+    }
+
+    /// <summary>
+    /// Sign for the fan angles of this shot: 1 for the usual fan, -1 for its mirror image. Odd fans of
+    /// the same holder alternate between the two, starting with the usual one. Call it once per shot,
+    /// since each call with an odd count uses up the holder's turn.
+    /// </summary>
+    /// <param name="owner">The holder who fires.</param>
+    /// <param name="extra">Extra projectiles that really go out, after the frame limit.</param>
+    private float FanSide(GameObject owner, int extra)
+    {
+        // An even fan covers both sides by itself, so it leaves the holder's turn alone.
+        if (extra % 2 == 0) return 1f;
+
+        if (_mirrored.Remove(owner)) return -1f;
+
+        // Holders die during a run; do not keep them all until the next one.
+        if (_mirrored.Count >= SweepAt)
+            _mirrored.RemoveWhere(holder => !holder);
+        _mirrored.Add(owner);
+        return 1f;
     }
 
     private void OnFireProjectile(On.RoR2.Projectile.ProjectileManager.orig_FireProjectile_FireProjectileInfo orig, ProjectileManager self, FireProjectileInfo info)
@@ -78,7 +109,9 @@
             if (extra <= 0) return;
             _used += extra;
             // The fan turns about the shot's own up axis, so it stays flat to the aim when looking
-            // up or down. Index 0, 1, 2, 3... go +5, -5, +10, -10 degrees.
+            // up or down. Index 0, 1, 2, 3... go +5, -5, +10, -10 degrees, or -5, +5, -10, +10 when
+            // the side is -1: the shot without a partner in an odd fan must not always go the same way.
+            float side = FanSide(info.owner, extra);
             Vector3 up = info.rotation * Vector3.up;
             Quaternion aim = info.rotation;
             _firing = true;
@@ -87,7 +120,7 @@
                 for (int i = 0; i < extra; i++)
                 {
                     FireProjectileInfo copy = info;
-                    copy.rotation = Quaternion.AngleAxis(MultiShot.FanAngle(i, FanStep), up) * aim;
+                    copy.rotation = Quaternion.AngleAxis(side * MultiShot.FanAngle(i, FanStep), up) * aim;
                     self.FireProjectile(copy);
                 }
             }
